The Mandant settings for Fehlzeiten hold one workflow number per kind of absence, such as Krankheit, Urlaub or Homeoffice. Code that only knows the kind at run time cannot ask the settings which workflow belongs to it. It has to carry its own mapping from kind to property, and every such mapping can miss a kind or mix two up. It should be possible to ask the settings object for the workflow number of a given kind, covering all eight kinds, with 0 when the kind is unknown or nothing is assigned. Existing properties, their values and the serialized form stay as they are.

The settings object keeps its workflow assignments as separate integer properties, starting with FkWorkflowStammKrankheitLfdNr, and the comment above that field says each number selects one workflow record for one kind, with 0 as the cleared value. So the idea of a kind is already there, but only in property names and in a comment. There is no value a caller could hold in a variable that means Urlaub or Fortbildung in this context, and nothing that turns such a value into the matching number.

That is fine for a settings screen that binds to each property by name. It is awkward for code that handles an absence whose kind is decided at run time, because that code has to write its own switch over eight properties. The names are long and differ only in the middle, so FkWorkflowStammUrlaubLfdNr and FkWorkflowStammSonderurlaubLfdNr are easy to confuse, and a wrong pick compiles without complaint. The class that owns the numbers is the right place for the one mapping.

I want a nested enum for the kinds and a method that takes one of them and returns the number. The class already describes the origin of data with a nested enum, eDatenherkunft, with explicit values and the e prefix, so eWorkflowArt follows the same pattern. Reusing eDatenherkunft would be wrong: it says where data comes from, not what sort of absence it is. Looking the property up by a name built from strings would save lines, but it would turn a renamed property into a run-time failure, whereas a switch breaks at compile time.

A dictionary held next to the properties is another option, but it would be a second copy of the numbers that has to follow every setter. The switch reads the properties at the moment of the call, so it cannot go stale. That matters because the Fehlzeiten model creates an empty instance and then fills it through CopyFrom with the result it received; a lookup made after that sees the copied numbers without any extra step.

Take an instance where FkWorkflowStammUrlaubLfdNr is 12 and FkWorkflowStammSonderurlaubLfdNr is 15. Today a caller holding only the kind has nothing to ask and must choose the property itself. With the new method, GetWorkflowStammLfdNr(eWorkflowArt.Urlaub) gives 12 and the same call with Sonderurlaub gives 15. If the Homeoffice number is still 0, asking for Homeoffice gives 0, which is exactly what the property holds.

The edge case is a kind that maps to nothing. Unbekannt is 0, so an uninitialised variable of the enum type lands there, and a number cast to the enum that has no member ends up in the same default branch. I return 0 for both instead of throwing, since 0 already stands for no assignment and a caller has to deal with it anyway. The cost is that a kind added to the enum but forgotten in the switch would also quietly give 0, and a caller cannot tell an unknown kind from an unassigned one.

To keep that risk small, the comment at the workflow numbers has to say that a new number also needs an enum member and a case in the method. The description at the top of the file speaks of a single enum, so it needs a sentence about the second one and the lookup. Nothing else has to move: the existing property and enum members keep their names and values, and since the lookup is a method and not a property, Newtonsoft does not write it into the JSON, so what is exchanged today keeps its shape.

A test should give all eight workflow properties different non-zero numbers and check that each kind returns its own, because equal numbers would hide a swapped pair. It should also walk over every enum member except Unbekannt and require a non-zero answer, which catches a member without a case. Two more checks pin the rest: Unbekannt and an undefined value such as 99 give 0 on that filled instance, and after Clear every kind gives 0.

@@ -4,7 +4,8 @@
  * two colour strings and three default strings. Clear resets all seventeen properties, and the
  * constructor calls it. CopyFrom copies the same seventeen, either from one source or from the
  * first element of a list. An enum and a static combobox table describe where data comes from,
- * each table entry pairing an enum value with a text key.
+ * each table entry pairing an enum value with a text key. A second enum names the kinds of
+ * workflow, and GetWorkflowStammLfdNr returns the workflow number stored for one kind.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -97,6 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the workflow number stored for the given kind. The result is 0 if no workflow is
+        /// assigned to the kind, and also for Unbekannt or a value without an enum member.
+        /// </summary>
+        public int GetWorkflowStammLfdNr(eWorkflowArt art)
+        {
+            switch (art)
+            {
+                case eWorkflowArt.Krankheit:
+                    return FkWorkflowStammKrankheitLfdNr;
+                case eWorkflowArt.Urlaub:
+                    return FkWorkflowStammUrlaubLfdNr;
+                case eWorkflowArt.Sonderurlaub:
+                    return FkWorkflowStammSonderurlaubLfdNr;
+                case eWorkflowArt.Homeoffice:
+                    return FkWorkflowStammHomeofficeLfdNr;
+                case eWorkflowArt.Bildungsurlaub:
+                    return FkWorkflowStammBildungsurlaubLfdNr;
+                case eWorkflowArt.Fortbildung:
+                    return FkWorkflowStammFortbildungLfdNr;
+                case eWorkflowArt.Freizeitausgleich:
+                    return FkWorkflowStammFreizeitausgleichLfdNr;
+                case eWorkflowArt.FehlzeitManuell:
+                    return FkWorkflowStammFehlzeitManuellLfdNr;
+                default:
+                    return 0;
+            }
+        }
+
         private int _fehlzeitenStammMandantMainLfdNr;
 
         public int FehlzeitenStammMandantMainLfdNr
@@ -115,7 +145,8 @@
 
         /// <summary>
         /// This and the following workflow numbers each select one workflow record for one kind; 0
-        /// is their cleared value.
+        /// is their cleared value. A new workflow number also needs a member in eWorkflowArt and a
+        /// case in GetWorkflowStammLfdNr.
         /// </summary>
         private int _fkWorkflowStammKrankheitLfdNr;
 
@@ -258,6 +289,22 @@
             Standardimport = 2,
             Datev = 3,
             AbgeleitetAusSollzeiten = 4
+        }
+
+        /// <summary>
+        /// The kinds for which a workflow number is stored. Unbekannt is 0 and has no number.
+        /// </summary>
+        public enum eWorkflowArt
+        {
+            Unbekannt = 0,
+            Krankheit = 1,
+            Urlaub = 2,
+            Sonderurlaub = 3,
+            Homeoffice = 4,
+            Bildungsurlaub = 5,
+            Fortbildung = 6,
+            Freizeitausgleich = 7,
+            FehlzeitManuell = 8
         }
 
         /// <summary>
